When the progress view is opened for an inning whose phase has no scorebook data yet, it shows no phase, and both arrows stay as the scene left them. The arrows also give up at the first neighbouring phase without data, even if a later or earlier one has some. Opening should land on a phase that does have data, preferring the closest earlier one, and the arrows should pass over phases without data. If no phase has any, both arrows should be disabled and no phase marked. Requests for a phase with data must behave as today.

The scene opens by handing the requested inning to OnClickScore, which turns it into a phase and goes on only if CanChangePhase accepts that phase. If it does not, nothing happens at all. The comment above the call says as much: the list is not refreshed and `_currentPhase` keeps its default of 0. So the view is on screen without a page, and the state of the two buttons is whatever the scene came with, because they are only computed inside UpdateProgressList.

The second half of the problem is in the stepping. UpdateProgressList enables Prev and Next by testing exactly one neighbour each, `_currentPhase - 1` and `_currentPhase + 1`, and OnClickPrev and OnClickNext repeat that same single test. The data check is made per phase and looks only at whether the list is null, so nothing here promises that the phases with data form an unbroken run. I can't say from this code how often a hole occurs in practice, but when one does, it acts as a wall.

The two halves belong together. If I only made the opening fall back to another phase, the fallback could pass over a phase without data and leave the player on a page whose arrows refuse to cross the same hole. One rule for finding the next phase with data, used both for opening and for stepping, keeps the view consistent with itself.

So I want a small search, FindReachablePhase, that takes a starting phase and a direction and returns the first phase CanChangePhase accepts, or null. It needs a stopping point. Downwards that is phase 1, and upwards it is `_phaseFrames.Length`, since the frames are the only count of phases this scene holds, with phase 1 matching frame index 0.

That upper bound needs care. The existing comment on the frames allows for a phase outside 1 through `_phaseFrames.Length`, which simply lights none, and today Next would move to such a phase if it had data. I don't want to take that away. The search therefore always tests its starting phase, whatever its number, and applies the bound only to the phases after it. With four frames and phase 4 showing, Next still tests phase 5 once, exactly as it does now, and then stops.

For the opening I considered putting the fallback inside OnClickScore. That method is public, and its present contract is that an inning without data leaves the current page alone. Someone already looking at phase 2 probably should not be thrown to another page by a request for an empty inning, so I keep OnClickScore exact and document that. InitWithParam calls it first and only goes to ShowNearestPhase if `_currentPhase` is still 0, meaning no page has been shown.

The order of preference is earlier phases first. A phase without data is most likely one that has not been played yet, so the closest earlier page is the most recent thing worth reading. Only when nothing at or before the requested phase has data does the search turn forward from the phase after it. The backward search begins at the requested phase itself, which repeats one test that has just failed, but it also means a request for phase 1 does not probe phase 0 on the way down.

Take a concrete case with four frames, where phases 1 and 2 have lists, 3 and 4 return null, and the requested inning maps to phase 3. Under the present lines CanChangePhase(3) is false, so UpdateProgressList never runs and `_currentPhase` stays 0; a tap on Next would then test phase 1 and show that. Under the new lines the backward search tests 3, then 2, and shows phase 2. Prev is enabled because phase 1 has data, and Next is disabled after 3 and 4 both fail.

For stepping, suppose phase 1 is showing, phase 2 is null and phase 3 has a list. Today Next tests only phase 2, so the button is disabled and a call to OnClickNext does nothing. With the search, Next tries 2, then 3, enables the button, and the tap goes straight to phase 3. From there Prev tries 2, then 1, and leads back. When the neighbour has data, the first test succeeds and the step is one phase, the same as now.

There remains the game with no data in any phase. There is no page to show, so I disable both buttons explicitly and call LightPhaseFrame with 0, which matches no frame because frames match from 1. I set the buttons directly instead of running the search around phase 0, since searching backwards from there would ask about phase -1 for no good reason. I leave the list itself untouched in this case: the only operation I see used on it is RefreshList with a phase, and there is no valid phase to pass.

LightPhaseFrame is just the existing loop over `_phaseFrames` given a name, so that the empty case and UpdateProgressList share one way of marking frames. Its comment about the 0-based index still describes it correctly. The example in the summary of UpdateProgressList does need rewording, because phase 4 lacking data no longer disables Next by itself; every later phase the search covers has to lack it.

The cost is a few extra lookups. CanChangePhase asks for the game detail each time, and the search may call it once per phase in each direction. That is bounded by the small number of phases and happens on opening and on taps, not per frame, so I see no reason to complicate it. The handlers still run their own search instead of trusting the button state, so a call made while a button is disabled cannot land on a phase without data.

Callers should not need to change. The footer builds its Param from a type, an inning and a close callback, and none of that is affected; the callback is still stored right after the opening page is chosen. What a caller would notice is that an inning without data now opens on a neighbouring phase, and that an arrow can move by more than one phase.

Tests should pin down the choice of phase. I would cover a requested phase with data, which must open exactly there; a missing one with earlier data, which takes the closest earlier phase; one with only later data, which takes the closest later phase; and none at all, which leaves both buttons disabled and every frame hidden. A hole at phase 2 should be crossed in both directions. Finally, OnClickScore for an inning without data, called while a page is showing, must leave that page in place. The lookup goes through the generated service, so the tests will probably need a prepared game state to drive these cases.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged view of a game's progress, one phase at a time. `InitWithParam` turns the
- * requested inning into a phase with `GameState.GetPhase`. It shows that phase if it is reachable.
- * The previous and next buttons then step `_currentPhase` by one. A phase counts as reachable when
+ * requested inning into a phase with `GameState.GetPhase`. It shows that phase if it is reachable,
+ * and otherwise the closest reachable phase before it or, failing that, the closest one after it.
+ * The previous and next buttons then move `_currentPhase` to the closest reachable phase in their
+ * direction, passing over phases without data. A phase counts as reachable when
  * the selected game's scorebook returns a non-null list for the batting-first half of the phase's
  * first inning. After each move, that same test enables or disables the two buttons. Closing
  * destroys the scene first and then invokes the close callback, at most once.
@@ -65,15 +67,43 @@
         _param = sceneParam as Param;
         if (_param != null)
         {
-            // If the inning's phase has no scorebook data, the list is not refreshed and
-            // `_currentPhase` keeps its default of 0.
             OnClickScore(_param.type, _param.inning);
+            // If the inning's phase has no scorebook data, `_currentPhase` still has its default
+            // of 0 here. The view then opens on another phase that does have data.
+            if (_currentPhase == 0)
+            {
+                ShowNearestPhase(_param.inning);
+            }
             // A missing callback is replaced by a no-op. That keeps `_onCloseAction` non-null, so
             // the close button still destroys the scene.
             _onCloseAction = _param.onClose ?? (() => { });
         }
     }
 
+    /// <summary>
+    /// Picks the opening page when the requested inning's phase has no data. Earlier phases come
+    /// first, closest to the request, and later ones are tried only when none of those has data.
+    /// </summary>
+    private void ShowNearestPhase(int inning)
+    {
+        var phase = GameState.GetPhase(inning);
+        var nearest = FindReachablePhase(phase, -1) ?? FindReachablePhase(phase + 1, 1);
+        if (nearest.HasValue)
+        {
+            UpdateProgressList(nearest.Value);
+            return;
+        }
+
+        // No phase has data, so there is nowhere to move to and no frame to light.
+        _prevButton.IsEnabled = false;
+        _nextButton.IsEnabled = false;
+        LightPhaseFrame(0);
+    }
+
+    /// <summary>
+    /// Shows exactly the phase of the given inning. If that phase has no data, the current page
+    /// stays as it is.
+    /// </summary>
     public void OnClickScore(GameInningType type, int inning)
     {
         var phase = GameState.GetPhase(inning);
@@ -84,17 +114,22 @@
     }
 
     /// <summary>
-    /// The button states are recomputed on every update. For example, moving to phase 3 when phase
-    /// 4 has no data disables Next right away.
+    /// The button states are recomputed on every update. For example, moving to phase 3 when no
+    /// later phase has data disables Next right away.
     /// </summary>
     public void UpdateProgressList(int phase)
     {
         _progressList.RefreshList(phase);
         _currentPhase = phase;
 
-        _prevButton.IsEnabled = CanChangePhase(_currentPhase - 1);
-        _nextButton.IsEnabled = CanChangePhase(_currentPhase + 1);
-
+        _prevButton.IsEnabled = FindReachablePhase(_currentPhase - 1, -1).HasValue;
+        _nextButton.IsEnabled = FindReachablePhase(_currentPhase + 1, 1).HasValue;
+
+        LightPhaseFrame(phase);
+    }
+
+    private void LightPhaseFrame(int phase)
+    {
         // `_phaseFrames` is 0-based while phases are matched as `i + 1`. Phase 2 lights frame
         // index 1 and hides the rest. A phase outside 1 through `_phaseFrames.Length` lights none.
         for (int i = 0; i < _phaseFrames.Length; ++i)
@@ -115,21 +150,45 @@
         return list != null;
     }
 
+    /// <summary>
+    /// Returns the first reachable phase from `start` onwards, or null if there is none. `step` is
+    /// -1 to search earlier phases and 1 to search later ones.
+    /// </summary>
+    private int? FindReachablePhase(int start, int step)
+    {
+        // `start` is always tested, even when it has no frame. Only the phases after it are
+        // limited to 1 through `_phaseFrames.Length`.
+        int phase = start;
+        do
+        {
+            if (CanChangePhase(phase))
+            {
+                return phase;
+            }
+            phase += step;
+        }
+        while (step < 0 ? phase >= 1 : phase <= _phaseFrames.Length);
+
+        return null;
+    }
+
     public void OnClickPrev()
     {
         // The check is repeated here rather than trusting the button state, so a call made while
         // the button is disabled still cannot move to a phase without data.
-        if (CanChangePhase(_currentPhase - 1))
-        {
-            UpdateProgressList(_currentPhase - 1);
+        var phase = FindReachablePhase(_currentPhase - 1, -1);
+        if (phase.HasValue)
+        {
+            UpdateProgressList(phase.Value);
         }
     }
 
     public void OnClickNext()
     {
-        if (CanChangePhase(_currentPhase + 1))
-        {
-            UpdateProgressList(_currentPhase + 1);
+        var phase = FindReachablePhase(_currentPhase + 1, 1);
+        if (phase.HasValue)
+        {
+            UpdateProgressList(phase.Value);
         }
     }
 
